Several checks in the Lua host tests can pass while the thing they name is broken. The RealTime check sleeps exactly one tick length, so it accepts simulated time. A module function counts as defined in a context table even if it is only inherited. The log checks never tie a message to the call that should write it. The JSON round trip never reads back its first element or compares its text. The memory check accepts a partial collection and a figure from elsewhere in the profiler report. Each check should fail when its own claim is false, with no existing check weakened.

These tests describe their claims well in names and comments, but several assertions prove less than the comment beside them says. None of that shows while the host behaves. It matters on the day something regresses, because the test then stays green. I want to go through the weak spots and make each one fail when its own claim is false, without removing or relaxing anything that is asserted today.

The clearest case is RealTime. The test ticks with 0.02, reads RealTime, sleeps 20 ms, ticks with 0.02 again and asks for growth of at least 0.02. The sleep and the tick length are the same number, so the check cannot separate wall time from simulated time, which is the one distinction the test name makes.

Take a RealTime that merely adds up tick lengths. After the start tick and the first tick it reads 0.04, and after the next it reads 0.06. The present range runs from 0.04 + 0.02 up to the clock, so 0.06 is accepted as soon as the clock itself has passed 0.06, give or take float rounding. After a start plus a sleep it probably has. The wrong source passes.

Two things close this. First, each tick gets bracketed by clock readings: RealTime must be no smaller than Time.realtimeSinceStartup just before the tick and no larger than just after it. With the clock at 1.50 before the tick, a value of 0.04 fails at once. The bracket also catches a value left over from an earlier frame, which a growth check alone can miss. Second, the sleep becomes 50 ms and the required growth 0.04, twice a tick, so summed ticks fail there too.

I choose 0.04 and not 0.05 on purpose. A sleep can end slightly before its nominal length, and a test that demands the full interval invites a rare failure that says nothing about Lua. The bound is still stricter than the 0.02 asked for today. Raising only the sleep and leaving the bound at 0.02 would not help, because the summed ticks would still meet it.

The context table has a subtler hole. The test looks up Update with tbl.Get after DoLuaContext and takes a non-null result to mean the definition landed in that table. Just before, the same module goes through Require, which may leave a global Update behind. A context table probably falls back to the globals through a metatable, since its chunks need the standard functions, and Get probably follows that. A loader that wrote every definition into the globals would then still satisfy the check.

The lookup has to ignore the metatable, and in Lua that is rawget. To let a Lua chunk reach the table I create it as a global named ctx and return that same object, so tbl and ctx are one table and the Assert.Same check keeps its meaning. Asking for the type of rawget(ctx, 'Update') gives "function" when the table owns the entry and "nil" when it only inherits it. I could pass the table in from C# instead, but DoString is already how this test obtains its table, so nothing new is needed from the host. The existing Get assertion stays, because reading a function from C# is worth covering in its own right.

The log checks search everything captured since the test began. For the missing module that means a matching line written during the start would do just as well. For the last pair, both calls are made first and both messages are looked up afterwards, so nothing says which call wrote which. This is a weaker hole than the others, as a stray line with exactly those texts is unlikely, but the claim is about what a particular call reports. A small helper that notes the log length, runs an action and returns only what follows makes that claim direct. Clearing the writer between calls would also work, but it would throw away output that the launcher order check and anyone debugging a failure may want.

That helper relies on messages being written before the call returns. The present assertions already depend on this, since they read the log straight after the calls with no tick in between. The call for the missing module still asserts a null result, now inside the action, so an unexpected result surfaces as the same assertion failure as before. After the two failing loads I also look at the table's own Update again, because the comment says neither call clears what the table holds and today only level is checked.

In the rapidjson test the encoded list has three elements, and the script returns the second and the fields of the third. The first is never looked at. A decoder that lost it but kept the other positions returns 27, "a", 2.5 and true, and the present assertion passes. Returning t[1] == 1 and #t as well turns that into a failure. I compare the 1 inside Lua so that the test does not start insisting on an integer or a float subtype, which it has never claimed.

The text itself is only measured. Twenty-seven characters with a semicolon where a comma belongs have the right length, and a decoder lenient in the same way would read them back. Since the table has two string keys, there are exactly two compact forms, differing in the order of x and ok, so I accept either and nothing else. Pinning a single order would make the test depend on how Lua walks a table, which the present comment rightly avoids. The length check remains.

The memory test takes one reading after the garbage is built and asks for a drop of 1000. A hundred thousand tables probably take several times that. Suppose Memroy is 2000 beforehand, 9000 with the garbage and 7900 after a collection that stops early: 7900 is below 8000, so it passes today although most of the garbage is still there. With a reading from before the tables are built, the result must also be at most 3000, and 7900 fails while a full collection down to about 2050 passes. I do not collect before taking that first reading; leftover start-up garbage only makes it larger, and one call to GCCollect keeps the test about that call. The comment there says "more than 1000" where the range is inclusive, so I correct the wording too.

The last assertion speaks of the profiler line but searches the whole report. With 2050 the expected figure is "2M", and a report whose LuaGC entry said 9M while some other entry said 2M would pass. I take one report, cut it from the label to the end of that line and look for the figure there. FormatContent may add whitespace around its content, perhaps a line break, so the line check trims the figure, while the untrimmed search over the whole report stays as it is now. This assumes the figure follows its label on the same line, which the existing comment implies and the colon in the label suggests.

Nothing here touches how the game is started: Start keeps its signature, its tick and its return value, and the wrapper tests that call it get the same environment. The two helpers are private to this class. What remains to confirm by running is that every sharpened check holds against the present host, above all the own-entry lookup of Update and the layout of the profiler line, since those two rest on inferences about code outside the tests.

@@ -22,8 +22,9 @@
     public class LuaHostTests : IDisposable
     {
         /// <summary>
-        /// Receives everything written to Console.Out and Console.Error during the test; the
-        /// assertions search it with IndexOf and Contains.
+        /// Receives everything written to Console.Out and Console.Error during the test. Checks on
+        /// the start search all of it; checks on a later call go through LogOf, so that an older
+        /// line cannot satisfy them.
         /// </summary>
         readonly StringWriter log = new StringWriter();
         /// <summary>
@@ -59,6 +60,27 @@
             return LuaLocate.Lua;
         }
 
+        /// <summary>Runs the action and returns only what was written to the log while it ran.</summary>
+        string LogOf(Action action)
+        {
+            int length = log.ToString().Length;
+            action();
+            return log.ToString()[length..];
+        }
+
+        /// <summary>
+        /// Ticks one frame and returns the RealTime that Lua holds after it, which must lie between
+        /// the clock readings taken on either side of the tick.
+        /// </summary>
+        static float TickRealTime(ILuaEnv lua)
+        {
+            float before = Time.realtimeSinceStartup;
+            Engine.Tick(0.02f);
+            float realTime = lua.LuaEnv.Global.Get<float>("RealTime");
+            Assert.InRange(realTime, before, Time.realtimeSinceStartup);
+            return realTime;
+        }
+
         [Fact]
         public void MainRunsTheLauncherWhichStartsTheGameThenLuaUpdatesEachFrameWithTheRealTime()
         {
@@ -67,45 +89,50 @@
             // The range from 0 to the index of "LUA: StartGame" requires the Startup line to be
             // present, since a missing line gives -1, and to come no later than StartGame.
             Assert.InRange(text.IndexOf("LUA: LuaLauncher.Startup"), 0, text.IndexOf("LUA: StartGame"));
-            Engine.Tick(0.02f);
-            float first = lua.LuaEnv.Global.Get<float>("RealTime");
-            // Sleeping 20 ms of wall time between the ticks makes RealTime grow by at least 0.02,
-            // and it may not pass Time.realtimeSinceStartup.
-            Thread.Sleep(20);
-            Engine.Tick(0.02f);
-            float second = lua.LuaEnv.Global.Get<float>("RealTime");
-            Assert.InRange(second, first + 0.02f, Time.realtimeSinceStartup);
+            float first = TickRealTime(lua);
+            // The pause is longer than the 0.02 s each tick is given, so a RealTime that only added
+            // up tick lengths would grow too little. The bound is twice a tick and stays below the
+            // 50 ms slept, because a sleep can end slightly early.
+            Thread.Sleep(50);
+            float second = TickRealTime(lua);
+            Assert.InRange(second, first + 0.04f, Time.realtimeSinceStartup);
         }
 
         [Fact]
         public void XluaEnvRunsTextAndFillsContextTablesAndLogsWhatIsMissing()
         {
             var lua = Start();
-            // A missing module returns null instead of throwing, and the not-found message goes to
-            // the captured log.
-            Assert.Null(lua.Require("LuaCode/NoSuchModule"));
-            Assert.Contains("module 'LuaCode/NoSuchModule' not found", log.ToString());
+            // A missing module returns null instead of throwing, and that very call writes the
+            // not-found message to the captured log.
+            string missing = LogOf(() => Assert.Null(lua.Require("LuaCode/NoSuchModule")));
+            Assert.Contains("module 'LuaCode/NoSuchModule' not found", missing);
             // The null-conditional means a failed load compares null with true, so the assertion
             // fails instead of throwing.
             Assert.Equal(true, lua.Require("LuaCode/LuaFramework/Main")?[0]);
 
-            var tbl = (LuaTable)lua.DoString("return {}")[0];
+            // The global ctx names the same table, so that Lua code can look at its own entries.
+            var tbl = (LuaTable)lua.DoString("ctx = {} return ctx")[0];
             // DoLuaContext returns the very table it was given, and the module's definitions such
             // as Update end up in it.
             Assert.Same(tbl, lua.DoLuaContext(tbl, "LuaCode/LuaFramework/Main"));
             Assert.NotNull(tbl.Get<LuaFunction>("Update"));
+            // Get may also find a global Update through a metatable, left there by the Require
+            // above; rawget sees only what the table itself holds.
+            const string ownUpdate = "return type(rawget(ctx, 'Update'))";
+            Assert.Equal("function", (string)lua.DoString(ownUpdate)[0]);
             lua.DoStringLuaContext(tbl, "level", "level = 7");
             Assert.Equal(7, tbl.Get<int>("level"));
             // The chunk ran inside tbl, so level exists there but not in the global table.
             Assert.False(lua.LuaEnv.Global.ContainsKey("level"));
 
-            // A missing module and an empty string are only logged; neither clears what the table
-            // already holds, so level is still 7.
-            lua.DoLuaContext(tbl, "LuaCode/None");
-            lua.DoStringLuaContext(tbl, "empty", "");
-            Assert.Contains("LuaCode/None", log.ToString());
-            Assert.Contains("DoStringLuaContext为空：empty", log.ToString());
+            // A missing module and an empty string are only logged, each by its own call; neither
+            // clears what the table already holds, so level is still 7 and Update is still there.
+            string none = LogOf(() => lua.DoLuaContext(tbl, "LuaCode/None"));
+            Assert.Contains("LuaCode/None", none);
+            string empty = LogOf(() => lua.DoStringLuaContext(tbl, "empty", ""));
+            Assert.Contains("DoStringLuaContext为空：empty", empty);
             Assert.Equal(7, tbl.Get<int>("level"));
+            Assert.Equal("function", (string)lua.DoString(ownUpdate)[0]);
         }
 
         [Fact]
@@ -132,27 +159,49 @@
                 local json = require 'rapidjson'
                 local text = json.encode({1, 'a', {x = 2.5, ok = true}})
                 local t = json.decode(text)
-                return #text, t[2], t[3].x, t[3].ok");
+                return #text, t[2], t[3].x, t[3].ok, t[1] == 1, #t, text");
             // 27 is the length of the compact text [1,"a",{"x":2.5,"ok":true}] with no spaces (key
             // order does not change it); 2.5 returns as a double and true as a bool.
-            Assert.Equal(new object[] { 27L, "a", 2.5, true }, results);
+            Assert.Equal(new object[] { 27L, "a", 2.5, true }, results[..4]);
+            // The first element and the element count come back too. The 1 is compared in Lua, so
+            // it may return as an integer or as a float.
+            Assert.Equal(new object[] { true, 3L }, results[4..6]);
+            // The length alone would accept any 27 characters; only the key order is left open.
+            Assert.Contains((string)results[6], new[]
+            {
+                "[1,\"a\",{\"x\":2.5,\"ok\":true}]",
+                "[1,\"a\",{\"ok\":true,\"x\":2.5}]",
+            });
         }
 
         [Fact]
         public void GCCollectFreesLuaMemoryAndTheProfilerLineReportsIt()
         {
             var lua = Start();
+            int start = lua.LuaEnv.Memroy;
             // Builds 100,000 empty tables and then drops the only reference, so a full collection
             // can free them all.
             lua.DoString("garbage = {} for i = 1, 100000 do garbage[i] = {} end garbage = nil");
             int before = lua.LuaEnv.Memroy;
             lua.GCCollect();
-            // After GCCollect, Memroy must be more than 1000 below the reading taken before it.
-            Assert.InRange(lua.LuaEnv.Memroy, 0, before - 1000);
-            Assert.Contains("LuaGC：", ProfilerReporter.reporter());
+            // After GCCollect, Memroy must be at least 1000 below the reading taken before it.
+            int after = lua.LuaEnv.Memroy;
+            Assert.InRange(after, 0, before - 1000);
+            // A partial collection could free that much and leave most tables behind, so Memroy
+            // must also be back near its value from before they were built.
+            Assert.InRange(after, 0, start + 1000);
+
             // The profiler line must contain Memroy / 1024 with an "M" suffix, formatted by
             // FormatContent with true; integer division turns 3500 into "3M".
-            Assert.Contains(ProfilerReporter.FormatContent(lua.LuaEnv.Memroy / 1024 + "M", true), ProfilerReporter.reporter());
+            const string label = "LuaGC：";
+            string figure = ProfilerReporter.FormatContent(lua.LuaEnv.Memroy / 1024 + "M", true);
+            string report = ProfilerReporter.reporter();
+            Assert.Contains(label, report);
+            Assert.Contains(figure, report);
+            // The same figure in another entry does not count: it must follow the label on its
+            // line. Trim drops whitespace that the formatting may put around the figure.
+            string line = report[report.IndexOf(label, StringComparison.Ordinal)..].Split('\n')[0];
+            Assert.Contains(figure.Trim(), line);
         }
     }
 }
